Reading a boxed value as an enum does not work when conversion is asked for. The text "Monday" or a boxed long 1 read as DayOfWeek ends up as Sunday, the default, which looks like a real answer and hides the failure.

Values from settings or data rows often hold enums as text or as a number of another width. Both should convert to the matching enum value, with member names accepted in any letter case. Nullable enums should behave the same, including in reads that already convert nullable targets without being asked. Other target types must keep their results.

All conversion here ends in ConvertValue, which is a single call to Convert.ChangeType with the invariant culture. That call handles the primitive types, decimal, DateTime and string, but it has no route from a string or a number to an enum type. For such a target it throws InvalidCastException, however sensible the source value is. The header says the non-generic ConvertObjectValue yields the type's default on failure, and the generic one probably ends the same way, so the caller gets the member with value zero and no hint that anything went wrong.

Take "Monday" with DayOfWeek as the target. Under the present line, Convert.ChangeType throws, and the converting read ends as DayOfWeek.Sunday. With an enum branch in ConvertValue, the text goes to Enum.Parse and comes back as DayOfWeek.Monday. A boxed long 1 has the same trouble today: unboxing needs a matching underlying type, and ChangeType refuses the enum. In the new code it becomes the int 1 first and then DayOfWeek.Monday.

I put the branch in ConvertValue rather than in the public methods. It is the one place where a value meets its target type, so the generic and non-generic reads should gain the same behaviour without each needing its own enum check. The nullable path hands the underlying type to ConvertValue, so DayOfWeek? arrives there as DayOfWeek and the IsEnum test is enough. Everything that is not an enum falls through to the same ChangeType call with the same arguments.

For numbers, Enum.ToObject alone is tempting, but it is wrong in two ways. It accepts only integral kinds, so a decimal 1 from a data source would be refused, and it silently truncates a value that is too wide: 300 for an enum based on byte would turn into 44. So I convert to the enum's underlying type with Convert.ChangeType first, which throws an OverflowException for 300, and only then call Enum.ToObject. An out-of-range number then remains a failed conversion instead of becoming some unrelated member.

Going through the underlying type also means an enum follows the rules that integers already have here. A double 2.7 rounds to 3, true counts as 1, and a value of a different enum is taken by its number. I prefer that to a second set of rules just for enums. A boxed value that already has the wanted enum type goes to its number and back, so it comes out as the same value.

For text I use Enum.Parse with ignoreCase, because settings are often written as "monday". It also accepts digits, so "1" gives Monday, and comma-separated names for flags. Empty or unknown text still throws and remains a failure. I do not check with Enum.IsDefined: it would reject valid flag combinations, and a plain cast from a boxed int lets undefined numbers through as well. So 42 read as DayOfWeek yields an undefined value rather than the default, and the comment on the new helper should say so.

One effect needs stating openly. Nullable targets go through conversion even when tryConvert is false, as the comment with "7" and int? says. A plain read of "Monday" as DayOfWeek? therefore starts to succeed with Monday, where today the conversion throws. That matches what int? already does, so I extend that comment with the enum example and have it name ConvertValue, since ChangeType is no longer the whole story for every target. The header and the summary of the generic ConvertObjectValue need the enum rule too.

A test should pin "Monday", "monday", "1", a long 1 and a decimal 1 to DayOfWeek.Monday, through both the generic and the runtime-type reads, and repeat one text case for DayOfWeek?. It should also check that "Someday" gives the default, that 300 for a byte-based enum gives the default and not 44, and that "42" read as int is still 42.

@@ -1,6 +1,8 @@
 /*
  * Reads a boxed value as a requested type, either by a plain cast or, when asked, by
- * Convert.ChangeType with the invariant culture. The public generic methods all go through one
+ * Convert.ChangeType with the invariant culture. Enum targets, which Convert.ChangeType does not
+ * produce from text or numbers, are built from the member name or the number instead.
+ * The public generic methods all go through one
  * private TryGetObjectValue, whose tryConvert flag decides whether a failed cast may fall back to
  * conversion. The non-generic ConvertObjectValue works from a runtime Type and yields that type's
  * default on null or failure.
@@ -27,7 +29,9 @@
 
         /// <summary>
         /// Converts when a cast fails: the string "42" read as int gives 42, where
-        /// GetObjectValue&lt;int&gt; would give 0.
+        /// GetObjectValue&lt;int&gt; would give 0. Enums are read from a member name in any letter
+        /// case or from a number of any width: "monday" and 1L read as DayOfWeek both give
+        /// DayOfWeek.Monday.
         /// </summary>
         public static T ConvertObjectValue<T>(this object objectWithValue)
         {
@@ -58,8 +62,9 @@
             try
             {
                 var underlyingNullableType = Nullable.GetUnderlyingType(typeof(T));
-                // Nullable targets always go through ChangeType on the underlying type, even when
-                // tryConvert is false, so "7" read as int? gives 7.
+                // Nullable targets always go through ConvertValue on the underlying type, even when
+                // tryConvert is false, so "7" read as int? gives 7 and "Monday" read as DayOfWeek?
+                // gives DayOfWeek.Monday.
                 if (underlyingNullableType != null)
                 {
                     requestedType = underlyingNullableType;
@@ -128,7 +133,31 @@
 
         private static object ConvertValue(object objectWithValue, Type targetType)
         {
+            if (targetType.GetTypeInfo().IsEnum)
+            {
+                return ConvertToEnum(objectWithValue, targetType);
+            }
+
             return Convert.ChangeType(objectWithValue, targetType, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds an enum value from text or from a number. Like a plain cast, it accepts numbers
+        /// that no member is defined for, which also keeps flag combinations working.
+        /// </summary>
+        private static object ConvertToEnum(object objectWithValue, Type enumType)
+        {
+            if (objectWithValue is string enumText)
+            {
+                // Accepts member names, comma-separated names and digits; throws on anything else.
+                return Enum.Parse(enumType, enumText, ignoreCase: true);
+            }
+
+            // Enum.ToObject truncates numbers that are too wide, so 300 would become 44 for an enum
+            // based on byte. Converting to the underlying type first throws instead.
+            var underlyingType = Enum.GetUnderlyingType(enumType);
+            var number = Convert.ChangeType(objectWithValue, underlyingType, CultureInfo.InvariantCulture);
+            return Enum.ToObject(enumType, number);
         }
     }
 }
